Loading a playback time into the video property control does avoidable work each time the control is built. Outside multi-layer mode, a contents item with a time set has its number box switched on and straight off again, and the stored time is fetched repeatedly. Loading should do each step once, with the same final control states, clamping and write-back as today.

SetValue runs whenever this control is built, so it is the control's own recurring path. By the time it starts, the number box already has its enabled state from the multi-layer flag. For a positive time it sets the check box, which runs ChangeStatus, and that handler looks only at Checked. Outside multi-layer mode the number box is therefore enabled by the handler and disabled again by the next statement. Each real change of Enabled raises a notification and can ask for a repaint, and here the two changes cancel out. The saving per load is small, but the work has no purpose.

The cause is that ChangeStatus knows half of the rule. The number box is usable when the check box is both set and enabled, and SetValue has to patch the missing half afterwards. I want the full condition in the handler, so that the first answer is the right one. Detaching the handler during loading would also stop the flip, but it would leave the rule in two places and add state to restore. A "loading" flag has the same drawback. For a user's click nothing differs, because a check box has to be enabled to be clicked.

The other repetition is the stored time. A positive time within the limits is read from the contents object four times: for the zero test, for each limit, and for the final assignment. One read into a decimal local is enough, and decimal is the type the number box uses for its limits and value, so the comparisons need no further conversion. The getter is probably cheap, so I count this as tidying the same path rather than a large gain.

Take a time of 30 outside multi-layer mode, assuming the maximum is above that. Today the number box goes disabled, enabled, disabled, and the time is read four times. Afterwards it stays disabled throughout and the time is read once, with the check box set and 30 in the number box either way. Take a time of 5 with the minimum of 10: today 10 is written back to the contents and then read again for display. Afterwards 10 is still written back, and the limited value goes directly to the number box. The write-back has to stay, since the dialog hands in its own contents map, and an in-range time must still cause no write.

If the check box already happens to be set when SetValue begins, the handler does not run, but the number box then keeps the state taken from the multi-layer flag, which is the same result. A test should pin the final Enabled, Checked and Value for both modes with times of 0, 5, 30 and one above the maximum, plus the contents' time afterwards. It should also count EnabledChanged on the number box while loading 30 outside multi-layer mode, and expect none once the box has been disabled.

@@ -62,9 +62,12 @@
 
         private void SetValue( ContentsMap contents )
         {
+            // Read once, as decimal, the type the number box uses for its limits and value.
+            decimal playTime = contents.PlaybackTime;
+
             // Zero or negative means no time, so the check box stays cleared and the number box is
             // disabled even in multi-layer mode.
-            if( contents.PlaybackTime <= 0 ) {
+            if( playTime <= 0 ) {
                 Time_CBox.Checked = false;
                 Playtime_Numeric.Enabled = false;
                 return;
@@ -72,23 +75,23 @@
 
             // Out-of-range times are clamped and written back into the passed contents, so the
             // caller's object changes; with the designer minimum of 10, a time of 5 becomes 10.
-            if( contents.PlaybackTime > Playtime_Numeric.Maximum ) {
-                contents.PlaybackTime = (int)Playtime_Numeric.Maximum;
-            } else if( contents.PlaybackTime < Playtime_Numeric.Minimum ) {
-                contents.PlaybackTime = (int)Playtime_Numeric.Minimum;
+            decimal limitedTime = Math.Max( Playtime_Numeric.Minimum,
+                                            Math.Min( playTime, Playtime_Numeric.Maximum ) );
+            if( limitedTime != playTime ) {
+                contents.PlaybackTime = (int)limitedTime;
             }
 
-            // Checking the box runs ChangeStatus, which enables the number box; the next line then
-            // disables it again unless multi-layer mode enabled the check box.
+            // Checking the box runs ChangeStatus, which gives the number box its final state, so
+            // that state is not set again here.
             Time_CBox.Checked = true;
-            Playtime_Numeric.Enabled = Time_CBox.Enabled;
-            Playtime_Numeric.Value = contents.PlaybackTime;
+            Playtime_Numeric.Value = limitedTime;
         }
 
         private void ChangeStatus( object sender, EventArgs e )
         {
-            // Keeps the number box usable only while the check box is set.
-            Playtime_Numeric.Enabled = Time_CBox.Checked;
+            // Keeps the number box usable only while the check box is set and itself enabled, so
+            // loading a time outside multi-layer mode does not switch the number box on and off.
+            Playtime_Numeric.Enabled = Time_CBox.Enabled && Time_CBox.Checked;
         }
 
         private int GetPlayTime()
